A source record stores its parent's name and last change time so that a derived drawing or report can be checked for being up to date, but the record cannot do that check itself. Each consumer has to compare raw values and know that an unset time means "never recorded", and that local and UTC times do not compare directly.

The record should say how the parent differs from what was recorded: newer, older, renamed, or not comparable for lack of a time. It should also be possible to supply the time at construction and to refresh name and time together after a rebuild. Saved data and existing members must keep working.

The class summary says the record keeps the parent's last change time for up-to-date checks, yet the class only carries the value. LastModifiedSource is a plain get and set over _lastModifiedSource, and ParentName is the same over _parentName. The decision those two values exist for is left to whoever holds the record, which means its rules are written down nowhere that code can reach.

The first rule that gets lost is the unset time. The field comment says it stays at DateTime.MinValue unless a subclass or caller sets it. With a recorded time of DateTime.MinValue and a parent changed on 5 March 2024, a simple "is the parent later" comparison says the drawing is outdated, when the honest answer is that nobody knows. If the parent has no time either, both sides are DateTime.MinValue, they compare as equal, and the same comparison calls the drawing current. Both answers rest on no information.

The second rule concerns the kind of the time. DateTime comparison looks at ticks and ignores Kind. Suppose the record holds 10:00 UTC and the parent reports 12:00 local on a machine two hours ahead of UTC. That is the same moment, but comparing the property value directly puts the parent two hours later. Nothing in the property warns about this, so a consumer only gets it right by thinking of it.

The base class is the right home for the check. CableDrawingSource, NBSource and ReportSource all derive from it, and CtrlSelectHarness walks its sources as BaseDataSource, so a method here is available to every kind of record without a cast. Putting it in one subclass would leave the others with the bare values, and a helper elsewhere would have to repeat knowledge about the unset value that belongs next to the field.

A yes or no result would be the smallest answer, but it would hide the case that causes the trouble. "Outdated" and "cannot tell" deserve different messages, and a renamed parent may matter to a drawing that prints the name even when the times agree. I therefore want CompareWithParent to return a set of differences, as a flags enum called ParentChanges with None for a full match. A caller that only needs yes or no compares the result with None.

I keep Newer and Older apart. A parent whose time lies before the recorded one has probably been restored from an older copy, so the drawing may show content the parent no longer has. Whether that counts as outdated is a choice for the consumer, and I would rather report it than fold it into either side. The flags cannot both be set, since they come from the two branches of one ordering, and TimeUnknown excludes both because the ordering is then skipped.

For times, the method first asks whether either side is missing. HasLastModifiedSource answers that for the record, and the incoming value is tested against DateTime.MinValue the same way. With both unset the result is now TimeUnknown instead of an apparent match. With only the record unset and the parent at 5 March 2024 it is also TimeUnknown, not Newer. HasLastModifiedSource is public because a consumer that displays the time has the same question.

When both times are present, a small private helper orders them. If one is local and the other UTC, it converts both to UTC first, so the 10:00 UTC and 12:00 local pair compares as equal and yields None when the name matches too. If either is Unspecified I leave the values alone. Converting an Unspecified time would make ToUniversalTime treat it as local, which is a guess, and a wrong guess would shift a time that compares correctly today. Two times of the same kind also go straight to CompareTo.

For names I use an ordinal comparison, because a change of letter case is still a change in what the drawing shows. A record can lack a parent name, and then there is nothing to compare, so an empty or null recorded name never yields Renamed. A recorded name of "Cabin" against a current "Cabin 2" with equal times gives Renamed alone; with a later parent time as well it gives Newer and Renamed together. A recorded "Cabin" against a null current name also counts as renamed, which seems fair since the stored name no longer holds.

The method takes the current name and time as plain values and not the parent object. The record holds an identifier and a name, not a reference, and tying this class to a designer type would make it responsible for looking the parent up. That also keeps the check easy to test. It does not verify that the values belong to the right parent; matching on ParentID stays with the caller, and I do not want a second argument that is only there to be asserted.

Recording needs attention as well, because a check is only as good as the state it reads. The constructor that takes the configuration identifier stores it and nothing about time, so a record built through it starts with an unset time until someone assigns the property. I want an overload that takes the time too and chains to that constructor, leaving the existing signature intact. The class is abstract, so the subclasses probably need matching constructors before their creators benefit; that can follow separately.

After a rebuild, the name and the time should move together. If a caller refreshes LastModifiedSource but forgets ParentName, the next check would report a rename that the drawing already reflects. RecordParentState sets both in one call. I leave the two setters as they are, since existing code may assign them singly, and CompareWithParent changes nothing, so asking the question never makes a stale drawing look current.

Stored data must not move. The field keeps its "lastmodifiedsource" key and its type, and I introduce no new serialized field, because everything the check needs is already there. The enum is only a return value and never saved. One thing still has to be checked: if saving a time drops fractions of a second, a reloaded record would see its unchanged parent as Newer. I do not add a tolerance on suspicion, since that would hide real changes made within that span.

Tests should pin down the results above through a minimal subclass: unset on either side and on both gives TimeUnknown, equal times with equal names give None, later and earlier parents give Newer and Older, and a differing name adds Renamed to whatever the times say. A UTC and local pair for the same moment should give None; it only proves something on a machine whose zone is not UTC, so building the local value with ToLocalTime is a sensible start. Finally, RecordParentState followed by a check with the same two values should give None, provided the time is a real one.

@@ -7,11 +7,29 @@
   /// <summary>
   /// Base for a serialized record of one source a derived drawing or report was built from: the
   /// reported object, its parent designer, and the parent's last change time used for up-to-date
-  /// checks.
+  /// checks. CompareWithParent does such a check against the parent's current state.
   /// </summary>
   public abstract class BaseDataSource : IDataSource, IWithRemovedFields
   {
       /// <summary>
+      /// Ways in which the parent can differ from the state held in this record.
+      /// </summary>
+      [Flags]
+      public enum ParentChanges
+      {
+          /// <summary>The parent still matches the record.</summary>
+          None = 0,
+          /// <summary>The record or the parent has no last change time to compare.</summary>
+          TimeUnknown = 1,
+          /// <summary>The parent was changed after the recorded time.</summary>
+          Newer = 2,
+          /// <summary>The parent's last change time lies before the recorded one.</summary>
+          Older = 4,
+          /// <summary>The parent's name differs from the recorded one.</summary>
+          Renamed = 8
+      }
+
+      /// <summary>
       /// Kind of the reported object; subclasses pass HarnessOrCableUnit here, with Designer as the
       /// parent kind.
       /// </summary>
@@ -32,7 +50,8 @@
 
       /// <summary>
       /// Last change time of the source as captured when the drawing was built; it stays at
-      /// DateTime.MinValue unless a subclass or caller sets it.
+      /// DateTime.MinValue unless a subclass or caller sets it, and that value means that no time
+      /// was recorded.
       /// </summary>
       [Serialized("lastmodifiedsource")]
       protected DateTime _lastModifiedSource;
@@ -124,6 +143,27 @@
             _elConfigId = elConfigId;
         }
 
+        /// <summary>
+        /// Data object source ctor that also records the parent's last change time
+        ///</summary>
+        ///<param name="reportedObjectID">Data object source harness work identifier.</param>
+        ///<param name="reportedObjectName">Data object source harness work name.</param>
+        ///<param name="type">Data source type</param>
+        ///<param name="parentID">The parent identifier</param>
+        ///<param name="parentName">The parent name.</param>
+        ///<param name="parentType">The parent type.</param>
+        ///<param name="elConfigId">The configuration identifier.</param>
+        ///<param name="lastModifiedSource">The parent's last change time.</param>
+        public BaseDataSource(string reportedObjectID, string reportedObjectName,
+                        DerivationSourceDataType type, string parentID, string parentName,
+                        DerivationSourceDataType parentType, string elConfigId,
+                        DateTime lastModifiedSource)
+            : this(reportedObjectID, reportedObjectName, type, parentID, parentName, parentType,
+                   elConfigId)
+        {
+            _lastModifiedSource = lastModifiedSource;
+        }
+
       public string ReportedObjectID
       {
           get { return _reportedObjectID; }
@@ -153,6 +193,18 @@
         set { _parentName = value; }
       }
 
+      /// <summary>
+      /// Records the parent's name and last change time together, to be called when the derived
+      /// object has been rebuilt from the parent.
+      /// </summary>
+      /// <param name="parentName">The parent's current name.</param>
+      /// <param name="lastModifiedSource">The parent's current last change time.</param>
+      public void RecordParentState(string parentName, DateTime lastModifiedSource)
+      {
+        _parentName = parentName;
+        _lastModifiedSource = lastModifiedSource;
+      }
+
     /// <summary>
     /// Compared with the parent's current last change time to decide whether a derived object is up
     /// to date.
@@ -163,6 +215,14 @@
         set { _lastModifiedSource = value; }
     }
 
+    /// <summary>
+    /// Gets whether a last change time of the parent has been recorded.
+    /// </summary>
+    public bool HasLastModifiedSource
+    {
+        get { return _lastModifiedSource != DateTime.MinValue; }
+    }
+
     public string ElConfigId
     {
         get { return _elConfigId; }
@@ -185,6 +245,57 @@
     }
 
     /// <summary>
+    /// Compares the recorded parent state with the parent's current one. The record itself is not
+    /// changed; RecordParentState does that.
+    /// </summary>
+    /// <param name="currentName">The parent's current name.</param>
+    /// <param name="currentLastModified">The parent's current last change time.</param>
+    /// <returns>All differences found, or None when the parent still matches.</returns>
+    public ParentChanges CompareWithParent(string currentName, DateTime currentLastModified)
+    {
+      ParentChanges changes = ParentChanges.None;
+
+      if (!HasLastModifiedSource || currentLastModified == DateTime.MinValue)
+      {
+        changes |= ParentChanges.TimeUnknown;
+      }
+      else
+      {
+        int order = CompareTimes(currentLastModified, _lastModifiedSource);
+        if (order > 0)
+          changes |= ParentChanges.Newer;
+        else if (order < 0)
+          changes |= ParentChanges.Older;
+      }
+
+      // A record without a parent name has nothing to detect a rename with.
+      if (!string.IsNullOrEmpty(_parentName)
+          && !string.Equals(_parentName, currentName, StringComparison.Ordinal))
+      {
+        changes |= ParentChanges.Renamed;
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// DateTime compares ticks and ignores the kind, so a local and a UTC time are both brought to
+    /// UTC first. Times of unspecified kind are compared as they are.
+    /// </summary>
+    private static int CompareTimes(DateTime first, DateTime second)
+    {
+      if (first.Kind != second.Kind
+          && first.Kind != DateTimeKind.Unspecified
+          && second.Kind != DateTimeKind.Unspecified)
+      {
+        first = first.ToUniversalTime();
+        second = second.ToUniversalTime();
+      }
+
+      return first.CompareTo(second);
+    }
+
+    /// <summary>
     /// Readonly and set only in the parameterless constructor, which every other constructor chains
     /// to.
     /// </summary>
